FormatStr pads a receipt line to the paper's character width. When the text is wider than that, it comes back unpadded in one piece, and the printer breaks it wherever the paper ends. That often splits a line in the middle of a product name and leaves the following columns out of line. Callers should be able to ask for overlong text to be broken into several lines that each fit the width. Each line should be aligned the same way as the original, and double-width characters should count as they do today. Existing calls must print exactly as before.

FormatStr works out a column count `cW` from `panelWidth`, or from `_charWidth` when that is positive. It measures the text with StrLen, which counts ASCII characters as one column and anything ASCIIEncoding turns into '?' as two. Then it pads with spaces for "center", "right" or "left". Every branch has the guard `cW > strL`. So text that is exactly as wide as the paper, or wider, passes through untouched, and Isbr only decides whether a single CRLF follows it. For text that fits, that is all a receipt needs. For text that does not fit, the method does nothing useful: the printer wraps at its own margin, and the next line's alignment is lost.

Here is a concrete case. The program prints at panelWidth 56, which maps to 30 columns. Take a name of 20 Chinese characters. StrLen gives 40. Under "left" the guard `30 > 40` is false, so FormatStr returns the 20 characters followed by "\r\n". That is ten columns beyond the paper, and the printer cuts wherever it likes.

I want an opt-in way to break such text into pieces no wider than `cW`. Each piece gets the alignment the caller asked for, and the pieces are joined with CRLF. It must be opt-in because today's callers pass five arguments positionally: the text, "left", 56, 0 and true. They rely on getting exactly one line back. So I add a trailing optional `bool wrap = false` after `Isbr`. Every existing call still binds the same way, takes the old path and gets byte-identical output.

There are two obvious places to put the padding for each piece. I could pull the three `if (align == ...)` blocks out into a private helper. Or I could call FormatStr itself once per piece, passing `cW` as `_charWidth`, `Isbr` false and leaving `wrap` at its default. The second reuses the exact padding rules with no moved code, and it cannot recurse further because the inner call has `wrap` off. I also pass `panelWidth` through; it is ignored anyway, because `_charWidth` is positive. So I take that route and leave the three alignment blocks as they are.

Splitting needs the same notion of width that StrLen uses. I walk the string one character at a time and measure each with `StrLen(c.ToString())`, so an ASCII letter is 1 and a Chinese character is 2. A new piece starts when adding the next character would push the running width past `width`. The split must never produce an empty piece, so the break happens only when the current piece already holds something. That matters in an odd case: a `_charWidth` of 1 with double-width text. Each piece then gets one character of width 2 rather than looping forever or emitting blanks. A piece can therefore come out wider than `cW` only when a single character is already wider. FormatStr then leaves that piece unpadded, as it would today. The pieces go into a `List<string>`, which needs `System.Collections.Generic`. `StringBuilder` already comes from the existing `System.Text` import.

Line breaks follow one rule. Between pieces there is always "\r\n". After the last piece, `Isbr` decides, just as it does for a single line now. So a wrapped call with `Isbr` true ends in CRLF, and with `Isbr` false the caller can still append to the last line. The wrap branch runs only when `wrap && strL > cW`. Text that already fits, including text exactly `cW` wide, goes through the existing path even with `wrap` on. The output is identical either way, and the normal case skips the splitting work.

With wrap on, the earlier example comes out differently. At 30 columns the 20 Chinese characters break after 15, since 15 × 2 = 30 and one more would make 32. The second piece holds 5 characters, width 10, and "left" pads it with 20 spaces. The result is the first 15 characters, CRLF, the last 5 plus 20 spaces, then CRLF. For a mixed string, take "abcdefghij" plus ten Chinese characters, width 30, centred. The first piece is the ten letters plus ten Chinese characters. The second is empty of content, which cannot happen because the loop never creates empty pieces. In fact all 20 characters measure exactly 30 and the string is not wider than `cW`, so it takes the ordinary path and gets no padding, as before.

Two comments need updating. The header describes what FormatStr does, so it gains a sentence about breaking overlong text when `wrap` is set. The comment above the alignment blocks says text as wide as `cW` or wider gets no padding. That stays true only when `wrap` is off, so I qualify it. The StrLen quirks are unchanged: a literal '?' counting as 2, and a null string throwing. The splitter inherits them, because a literal '?' will be treated as two columns when choosing break points. That is consistent with how the line's width is measured anyway. Embedded "\r\n" in the input is not treated specially; those characters measure as one column each, as they do now.

A test should pin several things. Calls without the new argument return exactly what they return now, for both fitting and overlong text. The 20-character Chinese case at panelWidth 56 with wrap produces two lines of 30 measured columns each, with and without the trailing CRLF. Text exactly `cW` wide with wrap on is unchanged. "center" and "right" are applied per piece; for instance, the short tail is right-aligned with leading spaces. A `_charWidth` of 1 with double-width characters terminates and yields one character per line.

@@ -2,9 +2,11 @@
  * Pads a line of receipt text to a character width, counting each non-ASCII character as two
  * columns. FormatStr picks the width from panelWidth unless a positive _charWidth is given. It
  * aligns the text with spaces, using StrLen for the text's width, and appends CRLF when Isbr is
- * true.
+ * true. When wrap is true, text wider than the width is broken into pieces that each fit, every
+ * piece is aligned on its own, and the pieces are joined with CRLF.
  */
 using System;
+using System.Collections.Generic;
 using System.Text; 
 
 namespace CalculateWeightScale
@@ -15,7 +17,7 @@
     public class PrintHelp
     {
 
-        public static string FormatStr(string str, string align,int panelWidth, int _charWidth = 0,bool Isbr=true)
+        public static string FormatStr(string str, string align,int panelWidth, int _charWidth = 0,bool Isbr=true, bool wrap = false)
         {
             // panelWidth 56 gives 30, 58 gives 32, 76 gives 40 and 80 gives 48; any other value
             // keeps 32.
@@ -40,9 +42,24 @@
             
             int cW = _charWidth > 0 ? _charWidth : charWidth;
             int strL = StrLen(str);
+            if (wrap && strL > cW)
+            {
+                // Pieces are joined with CRLF; Isbr only decides the break after the last one.
+                StringBuilder lines = new StringBuilder();
+                string[] parts = SplitByWidth(str, cW);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                        lines.Append("\r\n");
+                    lines.Append(FormatStr(parts[i], align, panelWidth, cW, false));
+                }
+                if (Isbr)
+                    lines.Append("\r\n");
+                return lines.ToString();
+            }
             // Example: width 32 and text of width 9 centre as 11 spaces, the text, then 12 spaces,
-            // so the odd space goes on the right. Text as wide as cW or wider, or an unknown align
-            // value, gets no padding.
+            // so the odd space goes on the right. Text as wide as cW or wider (without wrap), or an
+            // unknown align value, gets no padding.
             if (align == "center" && cW > strL)
             {
                 int mL = (cW - strL) / 2;
@@ -82,5 +99,29 @@
             return strLen;
         }
 
+        private static string[] SplitByWidth(string str, int width)
+        {
+            // Measures one character at a time with StrLen, so non-ASCII characters take two
+            // columns. A piece is never empty, even if a single character is wider than width.
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int currentLen = 0;
+            foreach (char c in str)
+            {
+                int cLen = StrLen(c.ToString());
+                if (currentLen > 0 && currentLen + cLen > width)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    currentLen = 0;
+                }
+                current.Append(c);
+                currentLen += cLen;
+            }
+            if (current.Length > 0)
+                parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
     }
 }
